Timestamp states several of its rules twice. The 1970/01/01 starting point is spelled out in both conversion methods, the pairing of Epoch and DateTime is maintained separately in each setter, and CompareTo repeats both its comparison and its fallback. Please reduce each rule to one statement, so that a later correction cannot miss a copy. One visible difference is wanted: assigning an Epoch too large or too small for a DateTime must still throw, but must leave the timestamp unchanged instead of half updated. Every other result, including sub-second DateTime values and comparison order, stays as it is.

Timestamp keeps one moment in two fields, _Epoch and _DateTime, and each property setter writes one of them directly and computes the other. The constructor adds a third route: it resets the struct with a blank Timestamp and then goes through the Epoch setter. So the rule that the two fields belong together is written out twice and reached indirectly once, with nothing in the code saying who is responsible for it.

The order of the statements in the Epoch setter makes this more than untidy. It stores the new value in _Epoch first and only then calls FromUnixTime, which uses AddSeconds and throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold. Take a timestamp whose Epoch is 86400, so its DateTime is 1970/01/02, and assign 253402300800, which is one second past the end of year 9999. The exception is raised, but Epoch now reads 253402300800 while DateTime still reads 1970/01/02.

I want the constructors to be the only code that assigns the two fields, always both together. The public constructor takes the epoch and fills _DateTime through FromUnixTime. A second, private constructor takes a DateTime and fills _Epoch through ToUnixTime. Each setter then replaces the whole struct with a newly constructed value. With the same example, the constructor throws before anything is assigned to the existing timestamp, so Epoch remains 86400 and DateTime remains 1970/01/02. The caller gets the same exception as today.

The more radical simplification is to store only one field and derive the other, but that would change results. DateTime can carry fractions of a second and a Kind that a count of whole seconds cannot express. If I assign 1970/01/01 00:00:01.600 UTC, Epoch becomes 2 because Convert.ToInt64 rounds 1.6, while DateTime still returns the 1.6 second value. Deriving DateTime from _Epoch would turn it into 00:00:02. The private constructor stores its argument untouched, so this example gives the same pair before and after.

A default Timestamp is the other reason to keep both fields. No constructor runs for it, so _Epoch is 0 and _DateTime is DateTime.MinValue, not 1970. ChartPatternResult has public Timestamp fields such as ResistanceX0 and SupportX1, which start out in exactly that state until something assigns them. Code elsewhere may be treating the minimum date as "not set", and I have no reason to disturb that. For the same reason the comment on the fields should say who assigns them, and should not claim that they always agree.

The starting point of Unix time is the second duplicate. FromUnixTime and ToUnixTime each build the same UTC DateTime in a local variable before using it. The two methods are meant to be inverses for whole seconds, and that only holds while both use the same starting point and the same DateTimeKind. One private static readonly field covers both. The arithmetic does not change: FromUnixTime(86400) is still 1970/01/02 in UTC, and ToUnixTime still converts its argument with ToUniversalTime before subtracting.

CompareTo is the third. It returns -1 for null, and returns -1 again at the end for any unsupported type, and in between it has two branches that differ only in how they obtain the other DateTime. I would first reduce a Timestamp argument to its DateTime, and then have one comparison and one fallback. The is operator yields false for null, so null still gives -1 without its own check. The reassigned obj is only the local parameter, so the caller's variable is unaffected. It costs one extra boxing of a DateTime per Timestamp comparison, which I accept for the shorter logic.

It is tempting to question the -1 for null while I am there, since the usual convention is that any instance follows null. That would alter the sort order callers get today, so I leave it alone. Comparing by DateTime and not by Epoch also has to stay, because two timestamps that round to the same second can still differ by a fraction.

On the public side, the long constructor and both properties keep their signatures, and the DateTime constructor stays private because only the setter needs it. Making it public would add to the interface without anyone asking for it. Setting a property on a Timestamp field of another object also keeps working, because assigning to this inside a struct setter writes to that field's own storage.

A test should pin down the failed assignment first: start from 86400, assign 253402300800, expect ArgumentOutOfRangeException, and then check that both properties still hold the earlier values. Next come the 1.6 second case with its Epoch of 2 and its unrounded DateTime, and the default value with 0 and DateTime.MinValue. For CompareTo, the cases worth covering are an equal Timestamp, a later DateTime, null and a string, which should give 0, a negative result, -1 and -1.

@@ -12,7 +12,14 @@
     ///</summary> 
     public struct Timestamp : IXmlSerializable, IComparable
     {
+        /// <summary>
+        /// Start of Unix time (1970/01/01 00:00:00 UTC).
+        /// </summary>
+        static readonly DateTime _UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // Only the constructors assign these two fields, always both together.
         long _Epoch;
+        DateTime _DateTime;
 
         /// <summary>
         /// Epoch (Unix Time) of the timestamp.
@@ -20,14 +27,8 @@
         public long Epoch
         {
             get { return _Epoch; }
-            set
-            {
-                _Epoch = value;
-                _DateTime = FromUnixTime(_Epoch);
-            }
+            set { this = new Timestamp(value); }
         }
-
-        DateTime _DateTime;
 
         /// <summary>
         /// DateTime of the timestamp.
@@ -35,17 +36,27 @@
         public DateTime DateTime
         {
             get { return _DateTime; }
-            set
-            {
-                _DateTime = value;
-                _Epoch = ToUnixTime(_DateTime);
-            }
+            set { this = new Timestamp(value); }
         }
 
+        /// <summary>
+        /// Creates a timestamp from Unix time.
+        /// </summary>
+        /// <param name="epoch">Unix time in seconds</param>
         public Timestamp(long epoch)
         {
-            this = new Timestamp();
-            Epoch = epoch;
+            _DateTime = FromUnixTime(epoch);
+            _Epoch = epoch;
+        }
+
+        /// <summary>
+        /// Creates a timestamp from a system DateTime, which is kept exactly as given.
+        /// </summary>
+        /// <param name="dateTime">System DateTime object</param>
+        Timestamp(DateTime dateTime)
+        {
+            _DateTime = dateTime;
+            _Epoch = ToUnixTime(dateTime);
         }
 
         /// <summary>
@@ -55,8 +66,7 @@
         /// <returns>System DateTime object</returns>
         public static DateTime FromUnixTime(long unixTime)
         {
-            var time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return time.AddSeconds(unixTime);
+            return _UnixEpoch.AddSeconds(unixTime);
         }
 
         /// <summary>
@@ -66,8 +76,7 @@
         /// <returns>Unix time in seconds</returns>
         public static long ToUnixTime(DateTime datetime)
         {
-            var time = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return Convert.ToInt64((datetime.ToUniversalTime() - time).TotalSeconds);
+            return Convert.ToInt64((datetime.ToUniversalTime() - _UnixEpoch).TotalSeconds);
         }
 
         #region IXmlSerializable Members
@@ -98,10 +107,9 @@
         /// <returns>A 32-bit signed integer that indicates the relative order of the comparands.</returns>
         public int CompareTo(object obj)
         {
-            if (obj == null) return -1;
-            if (obj is Timestamp) return DateTime.CompareTo(((Timestamp) obj).DateTime);
-            if (obj is DateTime) return DateTime.CompareTo((DateTime) obj);
-            return -1;
+            // A Timestamp is compared by its DateTime; null and other types give -1.
+            if (obj is Timestamp) obj = ((Timestamp) obj).DateTime;
+            return obj is DateTime ? DateTime.CompareTo((DateTime) obj) : -1;
         }
         #endregion
     }
